Listing a WebDAV folder is slower and heavier than it needs to be. The PROPFIND asks the server for every property of every child, even though only the type and last-modified time are used. The whole reply is also copied into one big string before parsing. Listings run often and folders can be large, so the request and the parse should carry only what the listing needs.

Today `ListAsync` sends `PropFind` with no body and `Depth: 1`. A WebDAV server reads an empty PROPFIND as allprop, so for each child it returns every live property it keeps: content length, etag, content type, creation date, display name and often server-specific extras. The loop reads exactly two of them, `resourcetype` to tell folders from files and `getlastmodified` for the time. Everything else is generated and sent by the server, then downloaded and parsed by us, only to be thrown away. After that, `ReadAsStringAsync` copies the whole multistatus reply into a UTF-16 string, and `XDocument.Parse` walks that copy. For a folder of many notes, which is exactly when listing gets slow, both costs grow with the number of children.

The fix is to send a propfind body that names only `resourcetype` and `getlastmodified`, with the `application/xml` content type, and to load the document straight from the response stream with `XDocument.LoadAsync`. I build the body once as a static string from `Dav`-qualified `XElement`s. That keeps the namespace in one place and avoids hand-written XML. It needs `Encoding`, so `System.Text` is imported. Content passed to `SendAsync` is disposed together with the request. That is fine here because each call to `ListAsync` makes its own `StringContent`. I could have switched `SendAsync` to `ResponseHeadersRead` as well, but that would change the buffering of every verb. The gain for a list comes mostly from the smaller reply and from skipping the string copy.

One edge case comes with named properties. When a server lacks a requested property for some resource, it lists that property as an empty element in a separate 404 propstat. `(string?)` on `<getlastmodified />` yields "", not null. The current `FirstOrDefault(value => value is not null)` would take that empty string if the 404 propstat came first, and the entry would lose its time even when a 200 propstat carries one. So the predicate becomes `!string.IsNullOrEmpty(value)`, and the comment above it is corrected to say that. `resourcetype` needs no change, because an empty `<resourcetype />` has no `collection` child and still reads as a file.

For example, take a folder holding "My Notes.json". Today the reply for that child carries many props in its 200 propstat, and the entry becomes a file with its parsed time. With the new lines, that propstat holds just `<resourcetype />` and `<getlastmodified>` with the same date, so the result is identical. Now take a folder entry whose reply lists a 404 propstat with `<getlastmodified />` ahead of a 200 one with a date. The present lines give a `Folder` with no time. The new lines give a `Folder` with the date from the 200 propstat.

The 404 handling for a missing folder, the self-skip and the name extraction stay as they are. A test should check three things: that the PROPFIND carries a body naming just those two properties, that listings of a mixed folder still return the same kinds and times, and that an empty 404 propstat for `getlastmodified` does not hide a real value in another propstat.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -29,6 +30,10 @@
 			static readonly XNamespace Dav = "DAV:";
 			static readonly HttpMethod PropFind = new("PROPFIND");
 			static readonly HttpMethod MakeCollection = new("MKCOL");
+			// Names the only properties a listing reads, so the server doesn't send all it has.
+			static readonly string PropFindBody = new XElement(Dav + "propfind",
+				new XElement(Dav + "prop", new XElement(Dav + "resourcetype"), new XElement(Dav + "getlastmodified")))
+				.ToString(SaveOptions.DisableFormatting);
 
 			/// <summary>Sends a request, throwing with the server's status when it fails and isn't one of <paramref name="allowed"/>.</summary>
 			async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri uri, CancellationToken cancellationToken,
@@ -60,12 +65,15 @@
 
 			public override async Task<IReadOnlyList<IStorageEntry>> ListAsync(CancellationToken cancellationToken = default)
 			{
-				using var response = await SendAsync(PropFind, folder, cancellationToken, null, HttpStatusCode.NotFound).ConfigureAwait(false);
+				using var response = await SendAsync(PropFind, folder, cancellationToken,
+					new StringContent(PropFindBody, Encoding.UTF8, "application/xml"), HttpStatusCode.NotFound).ConfigureAwait(false);
 				// A folder that doesn't exist yet lists as empty.
 				if (response.StatusCode == HttpStatusCode.NotFound)
 					return [];
 
-				var listing = XDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+				// Parsed straight from the stream, without first copying the reply into a string.
+				await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+				var listing = await XDocument.LoadAsync(stream, LoadOptions.None, cancellationToken).ConfigureAwait(false);
 				// The reply includes the folder itself, which is skipped by comparing unescaped
 				// paths without a trailing slash.
 				var self = Uri.UnescapeDataString(folder.AbsolutePath).TrimEnd('/');
@@ -77,9 +85,10 @@
 						continue;
 
 					var properties = item.Descendants(Dav + "prop").ToArray();
-					// Takes the first getlastmodified found; a missing or unparsable value gives
+					// Takes the first non-empty getlastmodified found, skipping the empty one a
+					// server lists among properties it lacks; a missing or unparsable value gives
 					// no time.
-					var modified = properties.Select(prop => (string?)prop.Element(Dav + "getlastmodified")).FirstOrDefault(value => value is not null);
+					var modified = properties.Select(prop => (string?)prop.Element(Dav + "getlastmodified")).FirstOrDefault(value => !string.IsNullOrEmpty(value));
 					entries.Add(new StorageEntry(path[(path.LastIndexOf('/') + 1)..],
 						properties.Any(prop => prop.Element(Dav + "resourcetype")?.Element(Dav + "collection") is not null)
 							? StorageEntryKind.Folder : StorageEntryKind.File,
